When the system notice window shows the wrong thing, nothing in the log says why. A missing list and an empty list both end in the same placeholder, a notice without title, name or content passes silently, and a failure while closing does not say how far the close got. Make the window report these cases clearly enough to tell bad notice data from a display fault. Problems should be logged in every build, and routine progress only in development builds. What the player sees, the order of the closing steps and any exceptions raised must stay as they are.

The window takes whatever arrives in Data, casts it to a list of NoticeData and works out isNoShow from one combined test: null or a count of zero. That one boolean decides between the placeholder label and the list, so two quite different situations become indistinguishable. An empty list is a normal answer, meaning there is nothing to announce. A null list more likely means the opener had no data to hand over. Anyone looking at the placeholder on a device has no way to learn which happened.

The same silence covers the cast itself. If Data holds some other type, the cast throws before anything is shown, and the exception does not say which window was being opened. I want one line ahead of it that names the type that actually arrived. I leave the cast as it is, because turning it into a soft conversion would show the placeholder for a programming mistake and hide the fault I am trying to expose.

Individual notices are the next blind spot. The title label takes data.name, the row label is built from title, and the HTML view gets content. These are three separate strings, and any of them may be missing on its own. A blank row beside a well-filled body looks like a layout bug when it is really incomplete data. Checking every entry once, when the window opens, catches all of this in one place and gives the index, which is what someone needs to find the entry in the source data.

I considered doing that check in the row's OnData instead. A list of this kind probably reuses its rows while scrolling, which still has to be confirmed, and then the same warning would come back each time a faulty entry scrolled into view. Checking at open reports each entry once per opening, including entries nobody scrolls to. In the row I only report the one thing the opening check does not fully cover: the row receiving something that is not a NoticeData at all.

Take a list of two notices where the second has a title and a name but an empty content string. Under the present lines isNoShow is false and nothing is logged, so the empty body is the only clue. Under the new lines the opening check writes a warning ending in "notice at index 1 has no content", and a development build also records "opened with 2 notices". If that entry lacked its title as well, the same warning would end in "has no title content", so one line covers all the gaps of one notice.

Now take Data equal to null. Today isNoShow becomes true and the placeholder appears without a word. With the new lines isNoShow is still true and the placeholder still appears, but a warning says the window was opened without a notice list. An empty list gives no warning, only the development line "opened with 0 notices", because an empty list is legitimate and should not make noise in a released game.

OnChange has two points worth reporting. The soft conversion of SelectedItem can yield null, and the next statement then fails on data.name. I log an error just before that and let the exception happen as it does now, since returning early would leave the previous title on screen and change behaviour under the name of diagnostics. The second point is ChatUtil.SetHtmlFlag, which rewrites the text between the notice and the HTML view. I record the length before it runs and warn if text went in and nothing came out, so a conversion fault is not mistaken for an empty notice. A notice that was already empty is not reported again there, as the opening check has named it.

Closing needs a different approach. OnClose clears the notice flag, starts the guide, runs the five-star check and only then calls Hide. If the guide or the five-star check throws, Hide is never reached and the player keeps looking at a window whose close button seems dead. The log should therefore say which step stopped it. I track the current step in a local string, catch, log it, and rethrow with a bare throw so the exception still goes on to whoever handles it now.

Moving Hide into a finally block would be tempting, because the window would then always go away. That is a behaviour change and a separate decision: hiding might trigger work that relies on the earlier steps having completed. Here I only make the failure readable, and the four calls keep their order.

On levels, I use Unity's own Debug class, as UnityEngine is already imported. Warnings and errors go out in every build, because faulty notice data is mostly interesting on live devices. Routine lines go through a small helper that checks Debug.isDebugBuild, since selection changes can be frequent and each log call has a cost. All messages share one tag so the log can be filtered, and the tag is internal because the row class uses it too.

The reporting code must never become a cause of failure itself. The entry check handles a null notice before it reads any field, the length is computed with a null check, and none of it writes to the list or the notices. The window is registered with WindowManager by its type and nothing about its construction changes, so the registration keeps working untouched. The header comment gains a short description of what is logged at which level.

A test should pin down that null data gives exactly one warning while an empty list gives none, that a complete list stays free of warnings, and that a notice lacking only its content is reported with the right index. It should also make the guide start throw and check that the error names that step, that the same exception comes out, and that Hide is not called. Finally, data of the wrong type should still raise the cast exception, now preceded by an error naming the type.

@@ -5,6 +5,9 @@
  * name in the title label and its content, after ChatUtil.SetHtmlFlag, into the HTML view. Closing
  * through either the close icon or the OK button clears the guide manager's notice flag, starts
  * the guide, runs the five-star check and then hides the window.
+ *
+ * Bad notice data and failed close steps are logged in every build; routine progress is logged
+ * in development builds only.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Widget;
@@ -30,6 +33,9 @@
 		private UIList tipList;
 		private SimpleButton okBtn;
 		private UILabel noTipLabel;
+
+		// Starts every log line of this window and its rows, so the log can be filtered by it.
+		internal const string NOTICE_LOG_TAG = "[SystemTip] ";
 
 		protected override void OnInitComponents ()
 		{
@@ -58,8 +64,14 @@
 		protected override void OnShow ()
 		{
 			base.OnShow ();
+			if (Data != null && !(Data is List<NoticeData>))
+			{
+				// The cast below throws on this, so name the type that was passed first.
+				Debug.LogError(NOTICE_LOG_TAG + "window data is " + Data.GetType() + ", expected a list of NoticeData");
+			}
 			List<NoticeData> notices = (List<NoticeData>)Data;
 			bool isNoShow = notices == null || notices.Count == 0;
+			LogNotices(notices);
 			noTipLabel.gameObject.SetActive(isNoShow);
 			tipList.gameObject.SetActive(!isNoShow);
 			if(!isNoShow)
@@ -71,12 +83,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports what the window was opened with. Only reads the list.
+		/// </summary>
+		private static void LogNotices(List<NoticeData> notices)
+		{
+			if (notices == null)
+			{
+				Debug.LogWarning(NOTICE_LOG_TAG + "opened without a notice list, showing the placeholder");
+				return;
+			}
+			LogDebug("opened with " + notices.Count + " notices");
+			for (int i = 0; i < notices.Count; i++)
+			{
+				string gaps = DescribeGaps(notices[i]);
+				if (gaps.Length > 0)
+				{
+					Debug.LogWarning(NOTICE_LOG_TAG + "notice at index " + i + gaps);
+				}
+			}
+		}
+
+		private static string DescribeGaps(NoticeData notice)
+		{
+			if (notice == null)
+			{
+				return " is null";
+			}
+			string gaps = string.IsNullOrEmpty(notice.title) ? " title" : "";
+			gaps += string.IsNullOrEmpty(notice.name) ? " name" : "";
+			gaps += string.IsNullOrEmpty(notice.content) ? " content" : "";
+			return gaps.Length == 0 ? gaps : " has no" + gaps;
+		}
+
+		private static void LogDebug(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(NOTICE_LOG_TAG + message);
+			}
+		}
+
 		private void OnChange()
 		{
 			NoticeData data = tipList.SelectedItem as NoticeData;
+			if (data == null)
+			{
+				Debug.LogError(NOTICE_LOG_TAG + "selection changed but no notice is selected");
+			}
 			noticeTitleLabel.text = data.name;
 			string txt = data.content;
+			int rawLength = txt == null ? 0 : txt.Length;
+			LogDebug("showing notice '" + data.name + "', content length " + rawLength);
 			txt = ChatUtil.SetHtmlFlag(txt);
+			if (rawLength > 0 && string.IsNullOrEmpty(txt))
+			{
+				Debug.LogWarning(NOTICE_LOG_TAG + "notice '" + data.name + "' lost its content in the HTML conversion");
+			}
 			html.html = txt;
 		}
 
@@ -84,10 +147,22 @@
 		{
 			// Runs on every close path, before Hide, so the guide and five-star check follow the
 			// notice window.
-			GuideManager.Singleton.isExistNotice = false;
-			GuideManager.Singleton.StartGuide();
-			FiveStarManager.Singleton.CheckFiveStar();
-			Hide();
+			string step = "clearing the notice flag";
+			try
+			{
+				GuideManager.Singleton.isExistNotice = false;
+				step = "starting the guide";
+				GuideManager.Singleton.StartGuide();
+				step = "the five-star check";
+				FiveStarManager.Singleton.CheckFiveStar();
+				step = "hiding the window";
+				Hide();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(NOTICE_LOG_TAG + "close failed at " + step + ": " + ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -115,6 +190,11 @@
 		{
 			base.OnData();
 			noticeData = Data as NoticeData;
+			if (noticeData == null)
+			{
+				string received = Data == null ? "no data" : Data.GetType().ToString();
+				Debug.LogError(WindowSystemTip.NOTICE_LOG_TAG + "row got " + received + " instead of a NoticeData");
+			}
 			string name = noticeData.title;
 			ColorType.ReplaceColor(ref name);
 			nameLabel.text = name;
